The OCO test and the ClosePositions test can pass without looking at a single order: one accepts an empty set of legs, the other never has a working order to cancel. Both should fail when group names or cancellations go missing, so regressions in order handling get noticed.

Two tests here promise more than they verify. The OCO test filters the account's orders by instrument and hands the result to Assert.All, which succeeds on an empty sequence. If the filter matches nothing, the group name is never compared. ClosePositionsCancelsOrdersAndFlattens has the same hole in another form: its only order is a market buy that becomes the position, so nothing is working when ClosePositions goes out, and nothing reads a cancellation.

For the OCO legs I compare the whole list of Oco values with two copies of grp. With no matching order, the present check passes and the new one fails; with only one leg matching, the present check again passes if that leg says grp, while the new one sees one value instead of two. Two correct legs pass both ways. A separate count followed by Assert.All would also work, but a single comparison covers number and content and shows the actual values on failure. I keep the instrument filter, so the check also insists that both legs sit on this instrument.

For closing, the host places a sell limit for one contract at 105 while the last trade is 100. The later trade at 102 is still below the limit, so the order should stay working and leave the position line at 40,1,100. After the account is selected, the second field of the OnNewOrder line gives the order's id, and OnOrderCancel must carry that same id. Today a ClosePositions that flattens but leaves such an order alive goes unnoticed; with the limit in place, the missing cancellation makes the test fail.

I read the cancellation before the execution, matching the order in the test's name and the safer sequence for a trader, since a leftover sell could otherwise open a short. Expecting it in that position also pins the sequence. The adapter probably cancels first already, but that still has to be checked. The existing checks on the execution and the flat position stay as they are.

@@ -136,8 +136,13 @@
             string second = app.Expect("OnNewOrder");
             Assert.Contains(",a,Limit,", first);
             Assert.Contains(",b,StopMarket,", second);
-            // Both legs placed on this instrument carry the group name as their Oco.
-            Assert.All(Account.Orders.Where(o => o.Instrument.FullName == instrument), o => Assert.Equal("grp", o.Oco));
+            // Both legs placed on this instrument carry the group name as their Oco. Comparing the
+            // whole list also fails when a leg is missing.
+            string[] groups = Account.Orders
+                .Where(o => o.Instrument.FullName == instrument)
+                .Select(o => o.Oco)
+                .ToArray();
+            Assert.Equal(new[] { "grp", "grp" }, groups);
 
             app.Send("CancelAll");
             Assert.Equal("OnOrderCancel," + first.Split(',')[1], app.Expect("OnOrderCancel"));
@@ -149,10 +154,16 @@
         {
             host.Replay("last 100 1");
             host.Replay("order " + account + " Buy Market 1");
+            // The limit stays above every trade in this test, so it is still working when the
+            // close arrives.
+            host.Replay("order " + account + " Sell Limit 1 105");
             host.Replay("last 102 1");
             app.Send("SelectedAccount," + account);
             app.Expect("OnPosition,40,1,100");
+            string working = app.Expect("OnNewOrder").Split(',')[1];
             app.Send("ClosePositions");
+            // The working order goes first, so it cannot fill once the position is flat.
+            Assert.Equal("OnOrderCancel," + working, app.Expect("OnOrderCancel"));
             string execution = app.Expect("OnOrderExecution");
             // The execution must end with its own fifth field, then the last price 102 and one
             // contract.
